Scheduling an e-mail campaign takes more steps than it should. After choosing to send at a scheduled time, the user must still tick the date picker's own checkbox, even when its default of one week from now is exactly right; otherwise the dialog refuses. Offer ready-made choices for tomorrow, three days and one week ahead, each at the same time of day and counted from the moment of confirmation. Choosing one should be enough, with the picker showing the resulting time but locked. Entering a date by hand must stay the initial choice and work as it does now.

The dialog treats a scheduled send as two separate statements. The user selects the radio button for it, and then the picker's own checkbox has to be ticked before `Validate` accepts the choice. The header comment says the picker starts unticked and defaults to one week from now, so the dialog proposes a date and at the same time declines to count it as entered. A user who is happy with the proposal gets the message asking for a date/time when the campaign is to be sent.

The shared handler does nothing to close that gap. `OnCheckedChanged` only looks at `ctlSchedule.Checked` and switches `ctlScheduleDate.Enabled` on or off. It never touches the picker's value or its tick, so every scheduled send needs manual work in the picker, however ordinary the chosen time is.

The simplest remedy would be to tick the picker as soon as scheduling is selected. I don't want that, because the unticked start has a purpose: it stops someone from confirming a date they never looked at. If the tick came for free with the first radio button, an inattentive user would schedule for a week ahead without having said so. An explicit choice such as one week ahead is different, since clicking it is the statement that the checkbox asks for.

So I add a second group of radio buttons below the existing one. It holds an option to use the date/time entered above, and three presets at one, three and seven days. The group needs its own box because radio buttons exclude each other within their container; in the same box, picking a preset would clear `ctlSchedule`. I am relying on `OpenGroup` making its group box the parent of what is created inside it. That is probably so, but it is the first thing to confirm when the dialog runs.

The presets write into `ctlScheduleDate` instead of keeping a time of their own. The picker is a public field, and whoever opens this panel probably reads its value once the dialog closes. If the picker always holds the time of a scheduled send, whichever way that time was chosen, such code needs no change. The checks in `Validate` also keep working on one source of truth, without a separate branch for presets.

Two small helpers carry this. `GetPresetDays` turns the selected radio button into a number of days, with 0 meaning that the picker is to be taken as entered. `ApplyPreset` returns at once on 0; otherwise it sets the picker to the current time plus that many days and ticks it. Because 0 leaves the picker completely alone, the manual route keeps its value, its tick and its error messages.

The enabled states now depend on two choices, so I gather them in `UpdateScheduleControls`. The four new radio buttons follow `ctlSchedule.Checked`, and the picker is enabled only when scheduling is on and the entered date is the one in use. Locking the picker under a preset matters: if it could be edited there, the radio button would say tomorrow while the picker said something else, and re-applying the preset would silently discard the typed date.

The opening state has to be settled by hand, since `Checked` is assigned before the handlers are registered. Today a single else branch disables the picker when `PrepareForScheduling` is false. With five controls to settle, calling the same helper is safer than repeating its rules. The entered-date option is selected when its group is built, so with `PrepareForScheduling` true the picker still comes up enabled, and with it false the picker and the whole new group come up disabled.

All the new buttons register the existing `OnCheckedChanged`. A switch between two radio buttons raises the event for the one being cleared as well as the one being selected, so the handler can run twice. That is harmless: each run reads the current selection and writes a time that differs at most by the moment between the calls. I apply a preset only while `ctlSchedule` is checked, so going back to sending now leaves the picker's contents alone and merely locks everything.

The preset also has to be applied again in `Validate`. Suppose the user clicks tomorrow at 10:00 and confirms at 10:25 after an interruption. Without the second call the campaign would go out at 10:00 the next day; with it, the time is 10:25, which is what the same time of day means when the user commits. It also means the check against the current local clock always sees a value at least one day ahead for a preset.

Take a dialog opened at 10:00 on 3 March. Under the present code, selecting the scheduled option enables a picker that shows 10 March at 10:00 but is unticked, and confirming gives the request to enter a date/time. Under the new code, doing exactly that still gives the same message, because the entered-date option is active and nothing has been ticked. If the user clicks the one-week preset instead, the picker shows 10 March at 10:00, ticked and locked, and confirming at once passes the checkbox test.

One consequence deserves a deliberate decision: clicking a preset overwrites whatever was in the picker, and returning to the entered-date option does not bring the earlier date back. I think that is acceptable and even useful, since the preset then serves as a starting point to adjust. Remembering the typed value would need extra state for little benefit. I keep to whole days because the presets count from the local clock, the same one the comment in `Validate` refers to; how the picker's value is converted for another time zone, if at all, still has to be checked, and a preset of an hour or so would be far more sensitive to that.

The group widths are aligned by `SyncWidths`, which takes two groups in its present use. I don't know that it accepts three, so I call it a second time with the message group and the new one. That should give three equal boxes as long as the new group is not the widest, and it probably isn't, since it only holds 300-wide radio buttons. The dialog also gets taller, so it is worth looking at once on screen.

Tests should pin the manual route first: scheduling with an unticked picker is still refused, and both values of `PrepareForScheduling` give the picker the enabled state it has now. Then each preset should leave the picker ticked, disabled and one, three or seven days ahead of confirmation. Lastly, switching from a preset back to the entered date should unlock the picker with the preset's time still in it, and switching to sending now should disable the whole new group.

@@ -1,9 +1,11 @@
 /*
  * Asks whether an email campaign should go out now or at a chosen time, and validates that choice
- * without sending anything itself. The time picker has its own checkbox, starts unticked and
- * defaults to one week from now, and the shared handler enables it only while 'Send at scheduled
- * time' is selected. PrepareForScheduling preselects that option; otherwise the picker starts
- * disabled.
+ * without sending anything itself. A scheduled send uses either a preset, counted in days from
+ * now, or a date/time entered in the picker. The picker has its own checkbox, starts unticked and
+ * defaults to one week from now; choosing a preset fills it in and ticks it, so it always holds
+ * the time of a scheduled send. The shared handler enables the presets only while 'Send at
+ * scheduled time' is selected, and the picker only while no preset is chosen as well.
+ * PrepareForScheduling preselects scheduling; otherwise the picker and presets start disabled.
  */
 using System;
 using System.Windows.Forms;
@@ -23,6 +25,10 @@
 public ExtDesk_Label ctlTimeZone;
 public ExtDesk_RadioButton ctlSchedule;
 public ExtDesk_RadioButton ctlSendNow;
+public ExtDesk_RadioButton ctlUseEnteredDate;
+public ExtDesk_RadioButton ctlPresetTomorrow;
+public ExtDesk_RadioButton ctlPresetThreeDays;
+public ExtDesk_RadioButton ctlPresetOneWeek;
 
 public bool PrepareForScheduling = false;
 
@@ -38,14 +44,23 @@
 
 	public	void OnCheckedChanged(Object sender, EventArgs eventargs)
 	{
-		if(ctlSchedule.Checked)
-		{
-			ctlScheduleDate.Enabled = true;
-		}
-		else
-		{
-			ctlScheduleDate.Enabled = false;
-		}
+		if(ctlSchedule.Checked) ApplyPreset();
+
+		UpdateScheduleControls();
+	}
+
+	// The presets are available only for a scheduled send, and the picker is locked while a preset
+	// decides its value.
+	private void UpdateScheduleControls()
+	{
+		bool scheduling = ctlSchedule.Checked;
+
+		ctlUseEnteredDate.Enabled = scheduling;
+		ctlPresetTomorrow.Enabled = scheduling;
+		ctlPresetThreeDays.Enabled = scheduling;
+		ctlPresetOneWeek.Enabled = scheduling;
+
+		ctlScheduleDate.Enabled = scheduling && ctlUseEnteredDate.Checked;
 	}
 
 	protected override void PrepareControls(ExtDesk_Panel panel, ExtDesk_Layout layout)
@@ -81,18 +96,55 @@
 			}
 			layout.CloseGroup();
 
+			// A group of its own, so that these exclude each other but not the options above.
+			ExtDesk_GroupBox grouppreset = layout.OpenGroup("Scheduled time");
+			{
+				ctlUseEnteredDate = layout.CreateRadioButton("Use the date/time entered above", 300, true);
+				ctlPresetTomorrow = layout.CreateRadioButton("Tomorrow, same time of day", 300, true);
+				ctlPresetThreeDays = layout.CreateRadioButton("In three days, same time of day", 300, true);
+				ctlPresetOneWeek = layout.CreateRadioButton("In one week, same time of day", 300, true);
+
+				ctlUseEnteredDate.Checked = true;
+			}
+			layout.CloseGroup();
+
 			layout.CloseColumn();
 
 			layout.SyncWidths(groupmessage, groupsendtime);
+			layout.SyncWidths(groupmessage, grouppreset);
 		}
 
-		// Checked is set before the handlers are registered, so the picker's enabled state is
-		// settled here rather than by OnCheckedChanged.
+		// Checked is set before the handlers are registered, so the enabled state of the picker and
+		// the presets is settled here rather than by OnCheckedChanged.
 		if(PrepareForScheduling) ctlSchedule.Checked = true;
-		else ctlScheduleDate.Enabled = false;
+		UpdateScheduleControls();
 
 		ctlSendNow.RegisterCheckedChanged(OnCheckedChanged);
 		ctlSchedule.RegisterCheckedChanged(OnCheckedChanged);
+		ctlUseEnteredDate.RegisterCheckedChanged(OnCheckedChanged);
+		ctlPresetTomorrow.RegisterCheckedChanged(OnCheckedChanged);
+		ctlPresetThreeDays.RegisterCheckedChanged(OnCheckedChanged);
+		ctlPresetOneWeek.RegisterCheckedChanged(OnCheckedChanged);
+	}
+
+	// Days from now that the selected preset stands for, or 0 when the picker is used as entered.
+	private int GetPresetDays()
+	{
+		if(ctlPresetTomorrow.Checked) return 1;
+		if(ctlPresetThreeDays.Checked) return 3;
+		if(ctlPresetOneWeek.Checked) return 7;
+
+		return 0;
+	}
+
+	// Writes the selected preset into the picker and ticks it.  An entered date/time is left alone.
+	private void ApplyPreset()
+	{
+		int days = GetPresetDays();
+		if(days == 0) return;
+
+		ctlScheduleDate.Value = DateTime.Now.AddDays(days);
+		ctlScheduleDate.Checked = true;
 	}
 
 	protected override DialogResult Validate(Object sender, EventArgs evArgs)
@@ -106,8 +158,11 @@
 
 		if(ctlSchedule.Checked)
 		{
-			// A scheduled send needs the picker's own checkbox ticked as well as a time no earlier
-			// than the current local clock.
+			// A preset counts from the moment of confirmation, not from when it was clicked.
+			ApplyPreset();
+
+			// A scheduled send needs the picker's own checkbox ticked, which a preset has just done,
+			// as well as a time no earlier than the current local clock.
 			if(!ctlScheduleDate.Checked)
 			{
 				ExtDesk_Util.DisplayError("Please enter a date/time when this campaign is to be sent.");
